Opening a data file or stepping into a subdirectory can fail, and today the window carries on as if it had worked. After an unreadable file it still switches to subdirectory browsing while the combo lists files, the loaded table is already gone and the wait cursor stays on. A subdirectory entry whose number cannot be found drops to the root while the shown path grows. A failed step should tell the user, leave the open file, position, path and tables as they were, and let the same entry be picked again. Successful steps must behave as now.

The file side runs in two modes on one combo, and `IsDirectoryMode` says which: either the entries are data files or they are subdirectories of the current `DirNo`. That only holds together if the flag, `DataFileName`, `DirNo`, the path and the combo's contents move together. On a successful step they do. On a failed step they move separately, and nothing puts them back.

The root cause is in `LoadSubDirectories`. It catches its own exceptions, shows a message and returns nothing, so its callers cannot tell a failure from a success. `ReadFile` has a catch as well, but a load failure never reaches it. It goes straight on to set `acwa` to the new root and clear `IsDirectoryMode`, although the combo has not been refilled with subdirectories.

Take an open file Clients at `DirNo` 5, with the combo back on the file list, and pick `\\Archive`, a file for which `BuildChartTable` throws. Under the present lines `DataFileName` becomes Archive, `DirNo` becomes 0, `YogaTable` has already been replaced by an empty table, and `IsDirectoryMode` is false while the combo still lists files. Picking `\\Clients` next is treated as a subdirectory name and looked up inside Archive. With the new lines the message appears once, `DataFileName` is still Clients, `DirNo` is still 5, the tables are the ones from Clients and the flag is still true, so picking `\\Clients` opens that file.

The second gap is in the subdirectory step. The scalar result goes straight into `Convert.ToInt32`, which turns null into 0. Suppose `DirNo` is 5, the path is `\\Clients\East` and the entry `\North` no longer has a row. Today that null makes `DirNo` 0, the root is loaded, and `CurrentPath` becomes `\\Clients\East\North`, which names a place the window is not showing. A database null is worse, because the conversion throws and this branch has no handler around it. With the new lines both cases show "Directory not found: \North", and 5 and `\\Clients\East` stay.

I parse the number with `int.TryParse` over `Convert.ToString`, because null, a database null and empty text all come out as an empty string and fail the same way. I also refuse 0. `ReadFile` uses 0 as the root of a file, so a child entry numbered 0 could only relist the root under a longer path. That check also covers a helper that reports a missing row as 0 rather than null. The query is unchanged, including its LIKE match.

For reporting failure I let `LoadSubDirectories` and `ReadFile` return a bool. Letting exceptions escape is the obvious alternative, but other parts of the window call both methods as plain statements, and they would suddenly have to handle exceptions that have so far ended in a message box. A return value they ignore still compiles, and the existing message texts remain. The new value only matters where `ReadFile` and `OnDirectorySelected` have to decide whether to carry on.

Restoring is split according to who changes what. `ReadFile` moves `DataFileName`, `DirNo` and `DataBaseName`, so it remembers all three and puts them back when the load fails. For that to work, `OnDirectorySelected` must stop assigning `DataFileName` before the call, otherwise the remembered name would already be the bad one. It passes a local name instead. The subdirectory branch changes only `DirNo` before loading, so it restores only that. The path is extended after a good load, so an early return is enough to protect it.

The tables need a different approach from save and restore. `LoadSubDirectories` now fills three local tables, reads the directory names, and only then hands the tables to `ServiceClient` and refills the combo. That covers a failure in the second half too: if the chart table builds but the name query throws, the old tables and the old list are still in place. `BuildChartTable` probably does not look at the shared `YogaTable` while it runs, since it is given the directory and file it needs, but that is worth checking because the shared table is no longer blanked beforehand.

The wait cursor is a smaller case with the same cause. It is set at the start and cleared halfway through the try block, so an exception from `BuildChartTable` skips the clearing and the cursor stays on. I clear it first thing in the catch, before the message box opens, so the user does not have to dismiss the box under a wait cursor. The successful path keeps clearing it where it does now.

One follow-on effect needs handling. After a failed step the combo would keep the failed entry selected, and choosing it again would raise no selection change, so a temporarily locked file could not be retried directly. A small helper sets `SelectedItem` to null with `SuppressEvents` raised, the same guard used around the combo refills, so the deselection does not start another pass. The entries stay in the list.

Callers elsewhere will notice a difference only on failure. A failed `ReadFile` no longer clears `IsDirectoryMode`, no longer updates `acwa`, and puts `DirNo` back instead of leaving 0. A failed `LoadSubDirectories` leaves the earlier tables instead of an empty one. A caller that has already set `DataFileName` itself gets that same name back, since it is the value remembered on entry. Code that restores a saved position probably ignores the result, and it may deserve its own check later.

Tests should pin down an unreadable file picked while another is open, checking file name, `DirNo`, `DataBaseName`, the three tables, the mode flag and the cursor. They should also cover a subdirectory lookup giving null, a database null and 0, and a name query that throws after the chart table has been built. One more should pick the same failed entry twice and expect a second attempt. A plain successful open followed by one step down should give the same path, tables and list as before.

@@ -6,7 +6,8 @@
  * adds the row and column definitions and hands the filling over to LoadTemplate2. The file side
  * runs in two modes on one combo: LoadDatabaseFiles2 lists files and sets IsDirectoryMode;
  * OnDirectorySelected then calls ReadFile, which loads the first subdirectory level and clears
- * that flag, and later selections descend by DirNo. SuppressEvents is raised around each combo
+ * that flag once the load succeeds, and later selections descend by DirNo; a failed step leaves
+ * the position where it was. SuppressEvents is raised around each combo
  * refill so OnDirectorySelected ignores those changes, and DataFileName, DirNo, CurrentPath and
  * SubDirNoList carry the position between calls.
  */
@@ -390,8 +391,13 @@
             {
                 // Removes every backslash, so the item "\\Clients" becomes the file name
                 // "Clients".
-                DataFileName = LayoutControls.viewstyle1combo.SelectedItem.ToString().Replace("\\", "").Trim();
-                ReadFile(DataFileName);
+                string fileName = LayoutControls.viewstyle1combo.SelectedItem.ToString().Replace("\\", "").Trim();
+                // An unreadable file leaves the open file and path alone; the combo still lists files.
+                if (!ReadFile(fileName))
+                {
+                    ClearDirectorySelection();
+                    return;
+                }
 
                 // acwa was set by ReadFile to two backslashes plus the file name, the root of the
                 // shown path.
@@ -427,8 +433,23 @@
                     string query = "Select SubDirNo from LeoPalmData where DirNo=" + DirNo +
                         " and SubDirName like '" + EscapeSqlText(bandno) + "'";
 
-                    DirNo = Convert.ToInt32(DBModule.GetExecuteScalar(query, "Data\\" + DataFileName, false));
-                    LoadSubDirectories();
+                    // A missing row, an empty number or 0 (the root) is no directory to step into.
+                    int nextDirNo;
+                    if (!int.TryParse(Convert.ToString(DBModule.GetExecuteScalar(query, "Data\\" + DataFileName, false)), out nextDirNo) || nextDirNo == 0)
+                    {
+                        MessageBox.Show("Directory not found: " + bandno);
+                        ClearDirectorySelection();
+                        return;
+                    }
+
+                    int previousDirNo = DirNo;
+                    DirNo = nextDirNo;
+                    if (!LoadSubDirectories())
+                    {
+                        DirNo = previousDirNo;
+                        ClearDirectorySelection();
+                        return;
+                    }
                     // Subdirectory names carry their leading backslash, so root "\\Clients" plus
                     // "\\North" gives "\\Clients\\North".
                     CurrentPath = CurrentPath + bandno;
@@ -463,6 +484,17 @@
             // The column lists are rebuilt before ApplySettingsToView uses them.
             LoadColumnLists();
             ApplySettingsToView();
+        }
+
+        /// <summary>
+        /// Deselects the directory combo after a failed step, so that picking the same entry again
+        /// raises a selection change.
+        /// </summary>
+        private void ClearDirectorySelection()
+        {
+            SuppressEvents = true;
+            LayoutControls.viewstyle1combo.SelectedItem = null;
+            SuppressEvents = false;
         }
 
         private void LoadColumnLists()
@@ -591,8 +623,12 @@
             CurrentPath = "";
             SubDirNoList = "0";
         }
-        private void ReadFile(string strFileNm)
-        {
+        private bool ReadFile(string strFileNm)
+        {
+            string previousFileName = DataFileName;
+            int previousDirNo = DirNo;
+            string previousDataBaseName = GlobalState.ServiceClient.DataBaseName;
+
             try
             {
                 // DataFileName and DirNo must be set before LoadSubDirectories, which reads both;
@@ -602,19 +638,27 @@
                 // saved view settings are cleared.
                 GlobalState.ServiceClient.DataBaseName = DataFileName;
 
-                LoadSubDirectories();
-                acwa = "\\\\" + DataFileName;
-                // From now on the combo holds subdirectories, so the next selection steps down by
-                // DirNo.
-                IsDirectoryMode = false;
-                return;
+                if (LoadSubDirectories())
+                {
+                    acwa = "\\\\" + DataFileName;
+                    // From now on the combo holds subdirectories, so the next selection steps down
+                    // by DirNo.
+                    IsDirectoryMode = false;
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + " FileRead()");
             }
-        }
-        private void LoadSubDirectories()
+
+            // The file could not be loaded, so the previous one stays open.
+            DataFileName = previousFileName;
+            DirNo = previousDirNo;
+            GlobalState.ServiceClient.DataBaseName = previousDataBaseName;
+            return false;
+        }
+        private bool LoadSubDirectories()
         {
             try
             {
@@ -622,17 +666,16 @@
 
                 // Created on first use and kept for later calls.
                 if (calculator == null) calculator = new ChartDataBuilder();
-                GlobalState.ServiceClient.YogaTable = new DataTable();
                 // Builds the chart table for DirNo; HouseTable and DashaTable then receive the
                 // same column names and types with no rows.
-                GlobalState.ServiceClient.YogaTable = calculator.BuildChartTable(DirNo, DataFileName, 0);
-
-                GlobalState.ServiceClient.HouseTable = new DataTable();
-                GlobalState.ServiceClient.DashaTable = new DataTable();
-                for (int i = 0; i < GlobalState.ServiceClient.YogaTable.Columns.Count; i++)
-                {
-                    GlobalState.ServiceClient.HouseTable.Columns.Add(new DataColumn(GlobalState.ServiceClient.YogaTable.Columns[i].ColumnName, GlobalState.ServiceClient.YogaTable.Columns[i].DataType));
-                    GlobalState.ServiceClient.DashaTable.Columns.Add(new DataColumn(GlobalState.ServiceClient.YogaTable.Columns[i].ColumnName, GlobalState.ServiceClient.YogaTable.Columns[i].DataType));
+                DataTable yogaTable = calculator.BuildChartTable(DirNo, DataFileName, 0);
+
+                DataTable houseTable = new DataTable();
+                DataTable dashaTable = new DataTable();
+                for (int i = 0; i < yogaTable.Columns.Count; i++)
+                {
+                    houseTable.Columns.Add(new DataColumn(yogaTable.Columns[i].ColumnName, yogaTable.Columns[i].DataType));
+                    dashaTable.Columns.Add(new DataColumn(yogaTable.Columns[i].ColumnName, yogaTable.Columns[i].DataType));
                 }
                 string query = "";
                 Mouse.OverrideCursor = null;
@@ -650,15 +693,22 @@
                     }
                 }
                 gNm2.Sort();
+                // Published only after every read has worked, so a failure keeps the old tables.
+                GlobalState.ServiceClient.YogaTable = yogaTable;
+                GlobalState.ServiceClient.HouseTable = houseTable;
+                GlobalState.ServiceClient.DashaTable = dashaTable;
                 // SuppressEvents keeps this refill from re-entering OnDirectorySelected.
                 SuppressEvents = true;
                 LayoutControls.viewstyle1combo.ItemsSource = null;
                 LayoutControls.viewstyle1combo.ItemsSource = gNm2;
                 SuppressEvents = false;
+                return true;
             }
             catch (Exception ex)
             {
+                Mouse.OverrideCursor = null;
                 MessageBox.Show(ex.Message + " FileReadOnDirNo()");
+                return false;
             }
         }
     }
